Completing a structural project record a second time replaces its totals but appends to its lists, so the lists no longer match the totals. Callers need a way to discard the recorded quantities before completing again, keeping opening counts and the command log.

The constructor starts the record with empty lists and blank totals, and UpdateProjectEberickActionData fills them at closing. As the header comment says, that method replaces the string totals and appends to the lists. That is fine for one closing. If a project is completed, worked on further and completed again, the totals describe the latest state while the lists hold both states. Nothing on the type returns the quantities to their opening condition, so a caller would have to know every list and total and reset each one itself.

I want a ClearQuantities method that empties the six lists and blanks the five string values, which puts them back to what the constructor gives them. The alternative is to make the update method itself replace the lists. That would silently change the result for any caller that deliberately delivers its lists in portions, and there may be such callers. An explicit call leaves the choice with the caller, and anyone who never makes it gets exactly what they get today. For the totals I use empty strings rather than null, because the constructor does the same so that they are written as empty values.

Take a first completion with two steel entries and a total of "120", then a second with three entries and "150". Today the record ends with five steel entries beside a total of "150". With ClearQuantities called in between, the list is empty and the total is "" before the second completion, and the record ends with three entries and "150".

The opening counts stay, since only the constructor receives them. The command log also stays: it is a history, not a quantity, so a repeated completion should pass only the commands used since the previous one. That has to be stated in the method's comment, because passing the whole log again still duplicates it. The header's warning about second calls also needs the new exception. A test should complete, clear and complete again, then check every list and total against the second set of values, and check that the counts and earlier commands survive. Clearing a freshly constructed record should change nothing.

@@ -3,7 +3,8 @@
  * masonry floors, plus steel, concrete, slab and generic-section lists and totals. The constructor
  * takes the counts at opening and passes an empty address to the base. It also starts every list
  * empty and every total blank. UpdateProjectEberickActionData completes the record at closing,
- * replacing string totals and appending to lists, so a second call duplicates list entries.
+ * replacing string totals and appending to lists, so a second call duplicates list entries unless
+ * ClearQuantities is called first. The command log is never cleared here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,6 +112,25 @@
         this.cableWeight = "";
     }
     /// <summary>
+    /// Returns the lists and totals to their opening state, so that the record can be completed
+    /// again. The opening counts and commandsExecuted are kept; the next completion should
+    /// therefore pass only the commands used since the previous one.
+    /// </summary>
+    public void ClearQuantities()
+    {
+        this.steelList.Clear();
+        this.totalSteelWeight = "";
+        this.percentageQuantifiedElements = "";
+        this.concreteList.Clear();
+        this.totalConcreteVolume = "";
+        this.areaList.Clear();
+        this.fillingSlabList.Clear();
+        this.trussSlabList.Clear();
+        this.genericMaterialList.Clear();
+        this.cordageType = "";
+        this.cableWeight = "";
+    }
+    /// <summary>
     /// Each Array goes through the matching type's Create, so its elements must suit that method;
     /// _commandUsageLog, for example, must hold Tuple&lt;string, string&gt; items. The totals
     /// arrive as separate strings and are not computed from the lists.
